In the assign-group dialog, typing a search that hides the selected group drops the selection for good. Clearing the search brings the group back, still carrying its check mark, yet no group counts as selected. A user who only glances through the list loses their choice without noticing.

The selection should return once the group is visible again. While it is hidden, nothing should count as selected, as now. If another selection is set meanwhile, including none, that stands and the hidden group comes back unchecked. Unchecking the hidden group, resetting the dialog or importing groups must not bring it back.

RootFilter does two jobs. It decides whether a group matches the search text, and when the group that fails to match is the one held in SelectedTag, it sets SelectedTag to -1. The second job is deliberate: a group that nobody can see should not be the one that gets assigned. What is missing is the way back, because the matching branch only sets result to true and never looks at the selection.

The outcome is worse than a forgotten choice, because the item and the view model end up disagreeing. The hiding branch writes SelectedTag but leaves the item's IsChecked alone. Take "QA" with id 7, checked and selected, and let the search become "dev". SelectedTag goes to -1 while the "QA" item keeps IsChecked at true. When the search is emptied, "QA" matches again and is listed with its mark, but SelectedTag is still -1. The user has every reason to believe QA is chosen, and anything that reads SelectedTag sees no group.

One way out is to uncheck the item as it is hidden. That makes the two values agree, but it agrees on the wrong answer: a search is a way of looking through the list, and a stray letter followed by a backspace would still cost the user the selection. Another is to stop clearing SelectedTag at all. Then a group outside the filtered list could be assigned unseen, which is exactly what the present clearing prevents. I want to keep the clearing and add a memory of what it cleared.

I keep that memory as a reference to the GroupItem, in a private field called _hiddenSelection, and not as an id. Ids are not guaranteed to be distinct here: a tag without one gets 0, as the comment on the GroupItem constructor says. If I remembered only the number 0, hiding one such item and then meeting another visible one in the same pass would select again at once, and the result would depend on list order. With the reference, only the very item whose hiding cleared the selection can restore it, so the pass that hides it ends with -1 just as it does today.

With the new lines the example runs differently. Search "dev" reaches "QA", SelectedTag becomes -1, and the item is stored in _hiddenSelection. Emptying the search, or changing it to "q", makes "QA" match; it is the stored item, so SelectedTag becomes 7 again, and the check mark that never left is now truthful. If the search goes from "dev" to "devo", "QA" still does not match, its id 7 is not equal to -1, and the stored item simply stays where it is.

The memory has to end as soon as something else decides the selection, and the natural place for that is the SelectedTag setter, since every such decision passes through it. Any assignment drops the stored item. If the new value is a different id, the setter also unchecks the stored item. Say "DevOps" has id 3 and is picked while "QA" is hidden: SelectedTag becomes 3, "QA" loses its mark, and emptying the search shows "QA" unchecked. Under the present lines its IsChecked would still be true at that point, next to a selection that belongs to another group.

If the assigned value is the stored item's own id, its mark must survive, because the caller is selecting that very group while it is out of view. That is why the setter compares ids before touching IsChecked. The same rule lets the restoring branch in RootFilter be a plain assignment of item.Id: the setter sees an equal id, keeps the mark and drops the memory. The hiding branch needs more care about order. It must assign -1 first and store the item second, since the other way round the setter would uncheck and forget the item it has just been given.

Assigning -1 from outside counts as a decision too. A caller that says no group is selected means it, so the hidden group is unchecked and does not return as the selection. I prefer that to treating -1 as a no-op while a group is waiting, because it would make an explicit clearing silently reversible by the next keystroke.

Reset needs its own line. It empties the search while the items are still in the collection, so with a filter attached that pass would find the hidden group matching and select it again, just before the list is cleared. Today SelectedTag is -1 after Reset in that situation, and it should stay so, hence the memory is dropped before ResetSearch is called. ResetSearch called on its own is a different matter: it does what emptying the search box does, so there the selection is meant to come back.

ImportGroups replaces every item with a new object. The stored reference could never match one of them, but I drop it explicitly after the old items are cleared, so the field never points at something that has left the list. It has to happen before the new items are added, because a view that is already attached probably filters each one on arrival, and one of them may itself be the selected group that the search hides.

SetChecked is the last way the two values could drift apart. If a caller unchecks the hidden group by id, letting it return as the selection would give an unchecked item behind a SelectedTag of 7. So unchecking the stored item also ends the wait. Checking an item through SetChecked leaves the memory alone, because that method does not move the selection today and should not start to. AssignGroupDialog takes its list from ItemsView, and I still have to check how its list box reacts when SelectedTag changes back; it probably needs nothing, since the filter already changes that property during a pass.

A test should select id 7 for "QA", search "dev", expect -1, empty the search and expect 7 with the mark still set. Beside it belong the cases that must not restore: selecting 3 in between, assigning -1 in between, unchecking 7 through SetChecked, and calling Reset. One more should hide the first of two items that share id 0 while the second still matches, and expect SelectedTag to be -1 after that pass.

@@ -3,8 +3,9 @@
  * filters them by search text and tracks the chosen group's id in SelectedTag, with -1 meaning
  * none. ImportGroups rebuilds GroupCollection on the UI thread and attaches RootFilter to the
  * collection's default view. After that, every SearchText change re-runs the filter. Filtering has
- * a side effect: hiding the selected group clears the selection. SetGroupAsSelected and SetChecked
- * set check marks by name or by id, and Reset clears both the search and the items.
+ * a side effect: hiding the selected group clears the selection, and showing that group again
+ * restores it, unless the selection was set in between. SetGroupAsSelected and SetChecked set check
+ * marks by name or by id, and Reset clears both the search and the items.
  */
 using solmetix.Common;
 using solmetix.Common.ToolSession;
@@ -27,6 +28,12 @@
         /// -1 means no group is selected; RootFilter and SetGroupAsSelected both fall back to it.
         /// </summary>
         private int _selectedTag = -1;
+        /// <summary>
+        /// The selected group that the search has hidden, waiting to be selected again once it is
+        /// back in view. Null when there is none. It is kept as an item and not as an id, because
+        /// several items can share id 0.
+        /// </summary>
+        private GroupItem? _hiddenSelection;
 
         public string CurrentSrsUuid { get; set; } = string.Empty;
 
@@ -62,7 +69,21 @@
         public int SelectedTag
         {
             get => _selectedTag;
-            set => SetProperty(ref _selectedTag, value);
+            set
+            {
+                // Any assignment ends the wait for a group hidden by the search. Unless that same
+                // group is being selected, its check mark goes too, so that it does not come back
+                // looking selected.
+                if (_hiddenSelection != null)
+                {
+                    if (_hiddenSelection.Id != value)
+                    {
+                        _hiddenSelection.IsChecked = false;
+                    }
+                    _hiddenSelection = null;
+                }
+                SetProperty(ref _selectedTag, value);
+            }
         }
 
         public int SelectedIndex
@@ -94,7 +115,8 @@
         public void Reset()
         {
             // ResetSearch goes through the SearchText setter, so an attached view is re-filtered
-            // before the items are removed.
+            // before the items are removed. That pass must not select a hidden group again.
+            _hiddenSelection = null;
             ResetSearch();
             GroupCollection.Clear();
         }
@@ -111,6 +133,8 @@
                 // The two callbacks bracket the rebuild; either may be null and is then skipped.
                 OnRefreshStart?.Invoke();
                 GroupCollection.Clear();
+                // The old items are gone, so none of them can come back into view.
+                _hiddenSelection = null;
                 foreach (var tag in groups)
                 {
                     GroupItem item = new GroupItem(tag);
@@ -129,7 +153,9 @@
         /// An item matches when its name contains the search text, with both sides lowered so case
         /// is ignored. An empty search matches every item, because any string contains the empty
         /// string. Objects that are not GroupItem are hidden. Example: search "dev" shows "DevOps"
-        /// and hides "QA"; if "QA" has id 7 and SelectedTag is 7, SelectedTag becomes -1.
+        /// and hides "QA"; if "QA" has id 7 and SelectedTag is 7, SelectedTag becomes -1. Once the
+        /// search matches "QA" again, SelectedTag returns to 7, provided nothing has set it
+        /// meanwhile.
         /// </summary>
         private bool RootFilter(object o)
         {
@@ -140,12 +166,21 @@
                 if (item.Name.ToLower().Contains(SearchText.ToLower()))
                 {
                     result = true;
+                    if (item == _hiddenSelection)
+                    {
+                        // The setter also drops _hiddenSelection and keeps the check mark, because
+                        // the ids are equal.
+                        SelectedTag = item.Id;
+                    }
                 }
                 else
                 {
                     if (item.Id == SelectedTag)
                     {
+                        // The item is remembered after the assignment, because the setter forgets
+                        // any hidden selection.
                         SelectedTag = -1;
+                        _hiddenSelection = item;
                     }
                 }
             }
@@ -187,7 +222,13 @@
             var items = GroupCollection.Where(g => g.Id == tagId);
             if (items.Count() > 0)
             {
-                items.First().IsChecked = isChecked;
+                var item = items.First();
+                item.IsChecked = isChecked;
+                // A hidden group that has been unchecked must not come back as the selection.
+                if (!isChecked && item == _hiddenSelection)
+                {
+                    _hiddenSelection = null;
+                }
             }
         }
 
